The test for importing a month of daily Binance bars only tries a 31-day month of BTCUSDT, so a count that ignores the calendar or the symbol would still pass. Cover shorter months, including February in leap and common years, and a second symbol.

Today the import is checked with one input: BTCUSDT, 1d, 2020-01, which must exit with 0 and print "binance BTCUSDT 1d: 31 barre". Thirty-one is the least revealing length a month can have. A command that assumed 31 days everywhere, or printed a fixed symbol, would satisfy both assertions. The month argument is the part of this command line where the calendar matters, and nothing here exercises it.

I want three more inputs: BTCUSDT for 2020-02 expecting 29, BTCUSDT for 2021-02 expecting 28, and ETHUSDT for 2021-04 expecting 30. Together with the January case they cover every length a month can have, and the two Februaries separate a leap year from a common one. A theory suits this better than more calls inside the present fact, because each case then passes or fails under its own arguments, and xUnit gives each one a fresh instance of the class, so no case can match text that another left in `_output`.

The two assertions would otherwise be repeated in both tests, so I put them in one helper that takes the symbol, the month and the expected count. The January test calls it with 31 and keeps its exit code and message checks, then goes on to migrate and write the report as it does now. The helper does not migrate, which keeps the existing point that the import runs without a schema. The expected text includes the "1d: " before the number, so a count such as 129 cannot pass for 29.

Take a count stuck at 31: the January assertion accepts it, while the 2020-02 case looks for "binance BTCUSDT 1d: 29 barre" and fails. With a correct count, 2021-02 has to give "28 barre" and the ETHUSDT case "binance ETHUSDT 1d: 30 barre". This relies on the stand-in serving complete archives for those months, as it does for January 2020; that is probably so, but still has to be checked by running the cases.

@@ -65,6 +65,16 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Imports one month of daily bars through the command and expects it to report that many. The
+    /// import needs no schema, so nothing is migrated here.
+    /// </summary>
+    private async Task AssertMonthImportsAsync(string symbol, string month, int bars)
+    {
+        Assert.Equal(0, await DataCommand.RunAsync(Args("data", "binance", symbol, "1d", month), _output, Environment, _standIn.Handler));
+        Assert.Contains($"binance {symbol} 1d: {bars} barre", _output.ToString());
+    }
+
     private async Task MigrateAsync()
     {
         await using var database = Database.Open(Config.Db!);
@@ -106,13 +116,20 @@
         Assert.Contains("Prova scritta in", _output.ToString());
     }
 
+    // February in a leap year and in a common one, then a 30-day month of another symbol.
+    [Theory]
+    [InlineData("BTCUSDT", "2020-02", 29)]
+    [InlineData("BTCUSDT", "2021-02", 28)]
+    [InlineData("ETHUSDT", "2021-04", 30)]
+    public Task DataBinanceReportsOneDailyBarForEachDayOfTheMonth(string symbol, string month, int bars) =>
+        AssertMonthImportsAsync(symbol, month, bars);
+
     [Fact]
     public async Task DataBinanceImportsAMonthAndDataReportWritesItsMarkdown()
     {
         // The research import needs no schema, so it runs before migration; a 31-day month at 1d
         // gives 31 bars.
-        Assert.Equal(0, await DataCommand.RunAsync(Args("data", "binance", "BTCUSDT", "1d", "2020-01"), _output, Environment, _standIn.Handler));
-        Assert.Contains("binance BTCUSDT 1d: 31 barre", _output.ToString());
+        await AssertMonthImportsAsync("BTCUSDT", "2020-01", 31);
 
         await MigrateAsync();
         var report = Path.Combine(_folder, "qualita.md");
